When a student import fails partway and is undone, nothing records which file it was, how many rows were approved, what went wrong, or where the safety backup is. Leave a diagnostic trace of aborted imports, keeping cancellations distinct from faults, so support can investigate.

A successful import returns a result that carries backupPath. When anything in the try block throws, the catch rolls back and the bare throw sends the exception on, but no result reaches the caller. The backup location is therefore lost exactly when someone may want it, and nothing ties the exception to a file or a row count. There is a second gap: the rollback is awaited inside the catch, so if RollbackAsync itself throws, its exception replaces the one that caused the abort and the real cause disappears.

I write the trace in this catch block, before the rollback. Here sourcePath, approvedDrafts and backupPath are all at hand, and the original exception is recorded even if the rollback then fails. Wrapping the exception in a new one with more text would also carry the context, but it would change the type and message callers receive, so I keep the bare throw. An audit row is a poor fit, because the context in use is the one being rolled back. The standard Trace class needs no new dependency or constructor argument; whether the application attaches a listener that keeps this output still has to be checked.

Take candidates.xlsx with 40 approved rows and a database exception during the save. Today the caller gets that exception and nothing else is noted. With the change the caller gets the same exception, and an error entry names candidates.xlsx, 40 approved rows, the backup path and the full exception, inner exceptions included. If the caller's token is cancelled and an OperationCanceledException arrives, the entry is a warning without a stack trace, since that is a choice and not a fault. The import view model passes no token, so its failures all appear as errors.

Only the file name of the source is written, and I add no student fields to the text. A test should attach a listener, force a failure, and pin down that one error entry holds the file name and backup path and that the original exception still surfaces. A second test should cancel the token mid-import and expect a warning instead.

@@ -14,6 +14,7 @@
 using PribeVo.Core.Security;
 using PribeVo.Core.Services;
 using PribeVo.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -375,8 +376,23 @@
                 backupPath,
                 false);
         }
-        catch
-        {
+        catch (Exception exception)
+        {
+            // Traced before the rollback, because a rollback that fails would replace this
+            // exception. The backup path is included since a failed import returns no result
+            // that could carry it.
+            var importContext = $"Smart import of '{Path.GetFileName(sourcePath)}' "
+                + $"({approvedDrafts.Count} approved rows, safety backup '{backupPath}')";
+            if (exception is OperationCanceledException && cancellationToken.IsCancellationRequested)
+            {
+                Trace.TraceWarning($"{importContext} was cancelled; rolling back.");
+            }
+            else
+            {
+                // The full exception text keeps the inner database error.
+                Trace.TraceError($"{importContext} failed; rolling back. {exception}");
+            }
+
             // CancellationToken.None keeps a cancelled caller from also blocking the rollback. The
             // bare throw then preserves the original exception.
             await transaction.RollbackAsync(CancellationToken.None);
